Building a stripped chat user for the hub clients costs as much as building a full one. The membership lookup runs every time, although the stripped JSON carries no profile fields. The last connection is also frozen when the wrapper is built, so a wrapper that is kept for a while reports an outdated one.

A stripped user should need no membership lookup unless its profile is actually read, and reading it must still work. The last connection, on full and stripped users alike, should always match what the wrapped user has now. The JSON fields sent must stay the same.

The constructor does two pieces of work for every wrapper, whatever `_stripped` says. It turns `_user.LastConnection` into a hub connection, and it calls `MembershipR.GetUserByUserProviderKey`. The second result feeds Color, Initials, HasPhoto, PhotoUrlHash and Anonymized, and each of their ShouldSerialize methods returns false as soon as `_stripped` is true. So a stripped wrapper pays for a record that its own JSON never uses. I expect stripped wrappers to be made in numbers, probably for user lists, which is where this hurts most.

The connection has a different problem with the same cause. It is converted once, at construction, and the comment there admits that a later change on the wrapped user is missed. Everything else about the connection is fine; it is simply taken at the wrong moment. Both points come down to when the wrapper fetches its data, so I treat them as one change.

For the membership user I split by kind of wrapper. A full wrapper is going to send the profile, so deferring its lookup saves nothing and would only move the call to whatever moment the JSON is written, possibly away from the context in which the wrapper was made. It keeps looking the record up in the constructor. A stripped wrapper waits until something reads `_membershipUser`. I do not simply leave the record null for stripped wrappers, because server code that reads Color from one gets a real value today and must go on getting it.

A loaded flag is needed beside the record itself. Null is a legitimate answer, meaning that no membership user has this key, and without the flag each read on such a user would repeat the lookup. I also take the provider key in the constructor. That way the deferred lookup asks for the same user as an immediate one would, and a null user still fails at construction instead of at some later read.

For the connection I compare the wrapped user's current object with the one that was converted last, and convert again only when they differ. Converting on every read would be shorter, but two reads in a row would then hand out two different hub objects, where today they hand out one. Comparing by reference is enough, because the question is whether the user now points at another connection. If the connection goes away, the wrapper now returns null instead of the old value.

`_membershipUser` and `_lastHubConnection` are protected, and there are two derived wrappers, `ChatHubAuthenticatedUser` and `ChatHubGuestUser`. I keep both names and turn the fields into properties, so code that reads them compiles as before. I give them setters too, since a protected field could be assigned. The names look unusual for properties, but renaming them would reach into other files for no benefit. Passing one of them by `ref` would stop compiling; I think that is unlikely, but it still has to be checked.

The authenticated wrapper declares its own `ShouldSerializeLastConnection` with `new`, so its stripped form probably still sends the connection. This is a good reason not to tie the connection to `_stripped` at all: it is worked out when it is read, for either kind. Whether a derived class consults `_membershipUser` in a ShouldSerialize method of its own also has to be checked. The result would still be right, but a stripped wrapper would then do the lookup after all.

The five profile ShouldSerialize methods repeat the same condition, with the stripped test first. Until now that order was a matter of taste. With a deferred lookup it matters, because testing the record first would start the very call I want to avoid. I therefore put the condition in one private property, `SerializesProfile`, with a comment on the order. The result is the same for all four combinations of the stripped flag and a present or missing record.

Take a stripped wrapper for a user with key "u-17". Under the present lines, one lookup for "u-17" happens in the constructor, and then `ShouldSerializeColor` returns false. Under the new lines the constructor stores "u-17", `ShouldSerializeColor` returns false on the stripped test, and no lookup happens. If server code then reads Color, the lookup runs once, and a later read of Initials uses the same record. As a second example, a wrapper is built while the user has connection A, and the user then moves to B. Today LastConnection still gives the hub form of A; afterwards it gives the hub form of B.

Some timing shifts follow. A profile read from a stripped wrapper reflects the record at the first read, not at construction, and a failing lookup or conversion surfaces at the read. Nothing is synchronised, so two threads reading one stripped wrapper for the first time might both do the lookup; wrappers are probably handled by one thread, and I do not add a lock. Anonymized still goes through `_membershipUser.User` unguarded, as now, and its ShouldSerialize method keeps serialization away from it when there is no record. That is a separate matter.

Tests should pin down that a stripped wrapper can be built and serialized without a lookup, that reading its Color afterwards gives the same value as a full wrapper, and that an unknown key is looked up only once. For the connection, they should replace it on the wrapped user and expect the new one, set it to null and expect null, and read it twice unchanged and expect the same object. A comparison of the JSON field names for full and stripped wrappers guards the clients.

@@ -1,7 +1,8 @@
 /*
  * Acts as the base wrapper that turns a domain chat user into the form sent to hub clients. The
- * constructor captures the last connection as a hub connection and looks up the membership user by
- * provider key. Color, initials and photo data come from that membership record. The stripped flag
+ * last connection is turned into a hub connection when it is read, so it follows the wrapped user.
+ * The membership user is looked up by provider key, at once for a full wrapper and on first use for
+ * a stripped one. Color, initials and photo data come from that membership record. The stripped flag
  * cuts the JSON down by switching off the ShouldSerialize methods. A missing membership record
  * also drops the profile fields.
  */
@@ -14,21 +15,74 @@
     {
         protected TUser _user;
         protected bool _stripped;
-        protected MembershipUserR _membershipUser;
-        protected IChatConnection _lastHubConnection;
+        // Taken at construction, so a later lookup uses the key the wrapper was made with.
+        private readonly string _membershipKey;
+        private MembershipUserR _loadedMembershipUser;
+        // Tells a lookup that found nothing from one that has not run yet.
+        private bool _membershipUserLoaded;
+        // The domain connection converted last, and the hub connection made from it.
+        private IChatConnection _sourceConnection;
+        private IChatConnection _convertedConnection;
 
         #region Constructors
         public ChatHubUser(TUser user, bool stripped)
         {
             _user = user;
             _stripped = stripped;
-            // The connection is captured here. If the wrapped user later gets a different
-            // LastConnection, this wrapper keeps the old one.
-            if (_user.LastConnection != null) 
-                _lastHubConnection = ChatHubUtils.ToHubConnection(_user.LastConnection);
-            // This is null when no membership user has this provider key, and the profile
-            // properties then read null or false.
-            _membershipUser = MembershipR.GetUserByUserProviderKey(user.UserProviderKey);
+            _membershipKey = user.UserProviderKey;
+            // A full wrapper sends the profile, so its membership user is looked up right away. A
+            // stripped one waits until a profile property is read.
+            if (!_stripped)
+                LoadMembershipUser();
+        }
+        #endregion
+
+        #region Membership user and connection
+        /// <summary>
+        /// The source of the profile properties, null when no membership user has this provider key.
+        /// </summary>
+        protected MembershipUserR _membershipUser
+        {
+            get
+            {
+                if (!_membershipUserLoaded)
+                    LoadMembershipUser();
+                return _loadedMembershipUser;
+            }
+            set
+            {
+                _loadedMembershipUser = value;
+                _membershipUserLoaded = true;
+            }
+        }
+
+        protected IChatConnection _lastHubConnection
+        {
+            get
+            {
+                // Convert again only when the wrapped user has moved to another connection, so
+                // repeated reads return the same object.
+                IChatConnection current = _user.LastConnection;
+                if (!ReferenceEquals(current, _sourceConnection))
+                {
+                    _convertedConnection = current != null ? ChatHubUtils.ToHubConnection(current) : null;
+                    _sourceConnection = current;
+                }
+                return _convertedConnection;
+            }
+            set
+            {
+                _convertedConnection = value;
+                _sourceConnection = _user.LastConnection;
+            }
+        }
+
+        // The stripped check comes first, so serializing a stripped wrapper never starts a lookup.
+        private bool SerializesProfile => !_stripped && _membershipUser != null;
+
+        private void LoadMembershipUser()
+        {
+            _membershipUser = MembershipR.GetUserByUserProviderKey(_membershipKey);
         }
         #endregion
 
@@ -51,6 +105,9 @@
             return !_stripped;
         }
 
+        /// <summary>
+        /// The hub form of the wrapped user's current last connection, or null when it has none.
+        /// </summary>
         public IChatConnection LastConnection => _lastHubConnection;
 
         public bool ShouldSerializeLastConnection()
@@ -66,31 +123,31 @@
 
         public bool ShouldSerializeColor()
         {
-            return !_stripped && _membershipUser != null;
+            return SerializesProfile;
         }
 
         public string Initials => _membershipUser?.Initials;
         public bool ShouldSerializeInitials()
         {
-            return !_stripped && _membershipUser != null;
+            return SerializesProfile;
         }
 
         public bool HasPhoto => _membershipUser?.HasPhoto ?? false;
         public bool ShouldSerializeHasPhoto()
         {
-            return !_stripped && _membershipUser != null;
+            return SerializesProfile;
         }
 
         public string PhotoUrlHash => _membershipUser?.PhotoUrlHash;
         public bool ShouldSerializePhotoUrlHash()
         {
-            return !_stripped && _membershipUser != null;
+            return SerializesProfile;
         }
 
         public bool Anonymized => _membershipUser.User.Anonymized;
         public bool ShouldSerializeAnonymized()
         {
-            return !_stripped && _membershipUser != null;
+            return SerializesProfile;
         }
 
         /// <summary>
